The on-map information and voice prompt settings are bit masks, yet their enums are plain enums. Combined values print as bare numbers, and enabling everything means OR-ing every member by hand. Both enums should behave as proper flag sets and offer a ready "all" value.

The header comments of BELMELIX_ON_MAP_INFORMATION and BELMELIX_VOICE_PROMPTS describe bit values: 1, 2, 4, 8 for the first and 0x1 through 0x10 for the second. A caller combines them, for example LATITUDE_LONGITUDE | ETA_ETR. Neither enum carries the flags attribute, so the language treats the result as an arbitrary number. (BELMELIX_VOICE_PROMPTS)3 prints as "3" today. Turning on every prompt needs all five members written out. That is easy to get wrong, and a member added later would be silently left out.

I mark both enums with System.FlagsAttribute and add one combined member to each. ALL_INFORMATION is 15, the OR of 1, 2, 4 and 8. ALL_VOICE_PROMPTS is 31, the OR of 1 through 16. The header comments follow their own pattern, decimal for the first and hex for the second, so the new lines read ALL_INFORMATION=15 and ALL_VOICE_PROMPTS=0x1F. I could have added a helper that builds the masks, but these enums have no home for methods. A named member is also what a caller reaches for, so the member is enough.

I leave CREATE_BELMELIX_FLAG alone. It is a bit mask too, but an "everything" value would mix caption, modal and fullscreen options that make no sense together, so it does not fit the need here. The component probably reads these values as plain integers. The attribute changes nothing on that path and every existing member keeps its value.

What a caller notices is ToString and parsing. Under the present lines, (BELMELIX_VOICE_PROMPTS)3 gives "3". With the attribute it gives "OVER_SPEED_LIMIT, ROUTE_RECALCULATION". (BELMELIX_ON_MAP_INFORMATION)15 gives "15" today and "ALL_INFORMATION" afterwards, because an exact named match wins. A value of 7 comes out as "LATITUDE_LONGITUDE, VELOCITY_ALTITUDE, ETA_ETR". Enum.Parse already accepts comma-separated names, with or without the attribute. A test should check that each ALL member equals the OR of its individual members. That check catches a future bit that is added without the "all" value being updated.

@@ -229,6 +229,8 @@
 ///VELOCITY_ALTITUDE=2
 ///ETA_ETR=4
 ///DISTANCE=8
+///ALL_INFORMATION=15
+[System.FlagsAttribute()]
 public enum BELMELIX_ON_MAP_INFORMATION
 {
     
@@ -239,6 +241,9 @@
     ETA_ETR = 4,
     
     DISTANCE = 8,
+    
+    /// Every on-map information item; must stay the OR of all members above.
+    ALL_INFORMATION = 15,
 }
 
 ///QUICKEST_ROUTE=0
@@ -315,6 +320,8 @@
 ///LOW_SIGNAL=0x4
 ///GPS_NOT_FOUND=0x8
 ///DRIVE_CAREFULLY=0x10
+///ALL_VOICE_PROMPTS=0x1F
+[System.FlagsAttribute()]
 public enum BELMELIX_VOICE_PROMPTS
 {
     
@@ -327,6 +334,9 @@
     GPS_NOT_FOUND = 8,
     
     DRIVE_CAREFULLY = 16,
+    
+    /// Every voice prompt; must stay the OR of all members above.
+    ALL_VOICE_PROMPTS = 31,
 }
 
 ///AUTO_ZOOM=0
